Node validation only checks that a node has at least one opening hour. A node whose opening hours overlap or are out of chronological order is accepted. So is a node that flags more than one opening hour as preferred, or one with a negative return start duration. Each opening hour only checks its own begin and end. None of these problems is reported while the configuration is being checked; they only cause trouble later, in the optimizer.

Building a node should reject these cases with the same kind of message that the empty-opening-hours check already gives. Valid nodes should behave exactly as they do today.

Today AbstractNode.check makes a single call. It passes ConfigConditions.check the condition !openingHours().isEmpty() and the message "'openingHours' in Node '<id>' cannot be empty". AbstractOpeningHours.check validates one span only: begin().compareTo(end()) <= 0. Nothing looks at the hours of a node as a set, so two gaps exist.

The first gap is ordering and overlap. A node N1 with hours 2020-03-06T06:00:00Z–12:00:00Z and 2020-03-06T11:00:00Z–19:00:00Z passes every check. Each span is well formed and the list is not empty. The same holds if the second span comes first in the list. The second gap is the preferred flag. The isPreffered schema text says the optimizer tries to visit the node inside the preferred opening hour, and by default the first one is preferred. If two hours both say true, the configuration cannot express one clear intent, and it still passes.

The other value on the node that makes no sense below zero is returnStartDuration. It is an Optional holding a java.time.Duration, empty by default, and nothing looks at it. A Duration of minus five minutes goes through untouched.

All three facts belong to the node, not to a single opening hour. An opening hour does not know its neighbours, so AbstractOpeningHours.check is the wrong place for an overlap test. The node-level check() is the natural home, and it already has id() for the message.

I will keep the existing empty check exactly as it is, with the same condition and the same text, and run three further checks after it. I put each check in its own private helper on AbstractNode, so check() itself stays a short list of calls. The helpers follow the PascalCase naming this file already uses for private static helpers such as AddUnknownKeyWarning. Every new message uses the same StringBuilder pattern as the existing ones: a quoted property name, then "' in Node '", the id, and a closing explanation.

I also considered reporting all node problems together through ConfigConditions.WarningAccumulator, the way AbstractOptimizationOptions.check gathers unknown keys. I decided against it. The existing node rule goes straight to ConfigConditions.check, and an overlap or a double preference is a hard error like an empty list, not a warning about an unrecognised name. Mixing the two mechanisms inside one check() would also give one node two different ways of failing. Direct checks keep the node uniform.

For the ordering test I walk openingHours() through an iterator obtained by casting to java.lang.Iterable. That mirrors how the options check casts keySet() before forEach, and it avoids assuming more than that openingHours() is a Java collection, which isEmpty() already shows. Each element is cast to AbstractOpeningHours; the concrete elements are probably OpeningHours, which derives from it. For each entry after the first, I require that the previous entry ends no later than the current one begins. That comparison lives on AbstractOpeningHours as a small internal method, EndsNoLaterThanBeginOf, next to the span check it resembles. It uses the same compareTo(...) <= 0 form, so hours that only touch are accepted: an end of 12:00:00Z followed by a begin of 12:00:00Z passes. Because the rule compares neighbours in list order, one pass enforces both chronological order and the absence of overlap. I do not sort the list first. A node that lists its hours backwards is treated as a mistake to report, not one to repair silently.

For the example above, the new check fails with "'openingHours' in Node 'N1' must be ordered without overlap: 2020-03-06T12:00:00Z > 2020-03-06T11:00:00Z". The two values printed are the previous end and the current begin, matching the "a > b" style of the span message in AbstractOpeningHours.check. If the same two spans are swapped, the failure prints 19:00:00Z > 06:00:00Z.

The preferred check counts the entries whose isPreffered() is true and requires at most one. Zero stays legal, because the schema text says the first hour is the default preference. For a node with two flagged hours the message reads "'openingHours' in Node 'N1' can mark at most one opening hour as preferred, found: 2".

The duration check does nothing when the Optional is empty. When a value is present, it casts it to java.time.Duration and rejects it if isNegative() is true. Zero passes, since isNegative is strictly below zero. A value of minus five minutes yields "'returnStartDuration' in Node 'N1' cannot be negative: PT-5M", using Duration's own string form. That form is also the shape in which JsonFormat STRING writes the property.

On edge cases: an empty list still fails the original check first. If ConfigConditions.check does not stop execution, the loops over an empty iterator simply do nothing, so the helpers never misreport. A single opening hour can never trip the ordering test, and at most one flag is possible. The order of the new checks is fixed: overlap, then preference, then duration. A node with several problems therefore reports the first in that order, presumably because ConfigConditions.check rejects on the first false condition, as it does for the empty list today.

No signatures change. The new helpers are private to AbstractNode or internal to AbstractOpeningHours. Node derives from AbstractNode and probably invokes check() during building as it does now, so it picks up the new rules without any change of its own. OpeningHours and its builder are untouched, and so are every default, every Jackson annotation and every schema text. Several comments become incomplete and need updating: the file header says AbstractNode "needs opening hours", the summary on AbstractNode.check describes only the empty test, and the summaries on returnStartDuration, isPreffered and AbstractOpeningHours.check should say where the cross-hour rules now live.

Tests should pin down the following. A node with touching hours passes. A node with overlapping hours fails with the exact values in the message. Reversed hours fail. Two preferred hours fail with "found: 2", while zero or one passes. Absent and zero durations pass and PT-5M fails. The old empty-list message also stays byte for byte the same.

@@ -4,8 +4,10 @@
  * the required values, while virtual accessors supply defaults that a concrete subtype can
  * override. Jackson serialize/deserialize annotations send each abstract type to a concrete class
  * such as NodeColor or OpeningHours, and static of helpers build those classes through their
- * builders. The check methods validate a built instance: AbstractNode needs opening hours,
- * AbstractOpeningHours needs begin not after end, and AbstractOptimizationOptions matches every
+ * builders. The check methods validate a built instance: AbstractNode needs opening hours that
+ * are in chronological order without overlap, at most one of them preferred, and a returnStartDuration
+ * that is not negative; AbstractOpeningHours needs begin not after end, and AbstractOptimizationOptions
+ * matches every
  * property key against a PropertyItemCatalog and collects warnings before reporting them together.
  */
 using System;
@@ -72,7 +74,7 @@
 			/// <summary>
 			/// Returns an empty Optional by default, meaning no duration is set; when present, the
 			/// Duration is written as a string per the JsonFormat shape, and the schema declares it
-			/// as a string.
+			/// as a string. check() rejects a present duration below zero.
 			/// </summary>
 			[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Ljava/time/Duration;>;")]
 			[global::io.swagger.v3.oas.annotations.media.Schema(description =
@@ -82,6 +84,25 @@
 			public virtual global::java.util.Optional returnStartDuration()
 			{
 				return global::java.util.Optional.empty();
+			}
+
+			/// <summary>
+			/// Rejects a present returnStartDuration below zero; an empty Optional and a zero
+			/// duration both pass. For id "N1" and minus five minutes the message reads
+			/// 'returnStartDuration' in Node 'N1' cannot be negative: PT-5M.
+			/// </summary>
+			private void CheckReturnStartDuration()
+			{
+				global::java.util.Optional duration = returnStartDuration();
+				if (!duration.isPresent())
+				{
+					return;
+				}
+				global::java.time.Duration value = (global::java.time.Duration)duration.get();
+				global::com.draravan.jopt.config.types.ConfigConditions.check(!value.isNegative(),
+					new global::java.lang.StringBuilder("'").append("returnStartDuration").append(
+					"' in ").append("Node").append(" '").append(id()).append("' cannot be negative: ")
+					.append(value).toString());
 			}
 
 			/// <summary>
@@ -97,6 +118,59 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Walks openingHours() in list order and requires each entry to begin no earlier than
+			/// the previous one ends, so the hours are chronological and do not overlap. Touching
+			/// hours pass: an end of 2020-03-06T12:00:00Z followed by a begin of
+			/// 2020-03-06T12:00:00Z is accepted, while a begin of 2020-03-06T11:00:00Z fails with
+			/// ': 2020-03-06T12:00:00Z &gt; 2020-03-06T11:00:00Z'. The list is not sorted first.
+			/// </summary>
+			private void CheckOpeningHoursOrder()
+			{
+				global::java.util.Iterator hours = ((global::java.lang.Iterable)openingHours()).iterator();
+				global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOpeningHours
+					 previous = null;
+				while (hours.hasNext())
+				{
+					global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOpeningHours
+						 current = (global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOpeningHours
+						)hours.next();
+					if (previous != null)
+					{
+						global::com.draravan.jopt.config.types.ConfigConditions.check(previous.EndsNoLaterThanBeginOf
+							(current), new global::java.lang.StringBuilder("'").append("openingHours").append
+							("' in ").append("Node").append(" '").append(id()).append(
+							"' must be ordered without overlap: ").append(previous.end()).append(" > ").
+							append(current.begin()).toString());
+					}
+					previous = current;
+				}
+			}
+
+			/// <summary>
+			/// Counts the opening hours whose isPreffered() is true and allows at most one; zero
+			/// stays valid because the first opening hour is the preferred one by default. For id
+			/// "N1" with two flagged hours the message ends with 'found: 2'.
+			/// </summary>
+			private void CheckPreferredOpeningHours()
+			{
+				int preferred = 0;
+				global::java.util.Iterator hours = ((global::java.lang.Iterable)openingHours()).iterator();
+				while (hours.hasNext())
+				{
+					if (((global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOpeningHours
+						)hours.next()).isPreffered())
+					{
+						preferred++;
+					}
+				}
+				global::com.draravan.jopt.config.types.ConfigConditions.check(preferred <= 1, new 
+					global::java.lang.StringBuilder("'").append("openingHours").append("' in ").append
+					("Node").append(" '").append(id()).append(
+					"' can mark at most one opening hour as preferred, found: ").append(preferred).
+					toString());
+			}
+
 			public AbstractNode()
 			{
 			}
@@ -104,7 +178,9 @@
 			/// <summary>
 			/// Validates that the node has at least one opening hour, using openingHours() and id()
 			/// of the same node; for id "N1" the message reads 'openingHours' in Node 'N1' cannot
-			/// be empty. The condition and message go to ConfigConditions.check.
+			/// be empty. It then requires the opening hours to be chronological without overlap,
+			/// at most one of them preferred, and a present returnStartDuration not to be negative,
+			/// in that order. Every condition and message goes to ConfigConditions.check.
 			/// </summary>
 			protected internal virtual void check()
 			{
@@ -112,6 +188,9 @@
 					), new global::java.lang.StringBuilder("'").append("openingHours").append(
 					"' in ").append("Node").append(" '").append(id()).append("' cannot be empty").
 					toString());
+				CheckOpeningHoursOrder();
+				CheckPreferredOpeningHours();
+				CheckReturnStartDuration();
 			}
 		}
 
@@ -337,7 +416,8 @@
 
 			/// <summary>
 			/// Defaults to false; the schema text gives the node's first opening hour the preferred
-			/// role by default.
+			/// role by default. A node accepts at most one opening hour with this flag set, which
+			/// AbstractNode.check enforces.
 			/// </summary>
 			[global::io.swagger.v3.oas.annotations.media.Schema(description =
 				   "The isPreffered boolean. If an Opening Hour is preffered the Optimizer will try to visit the node inside this Opening Hour. By default, the first Openinghour of a node is the preffered opening hour."
@@ -384,9 +464,21 @@
 			}
 
 			/// <summary>
+			/// True when this opening hour ends no later than next begins, so touching hours count
+			/// as ordered; AbstractNode.check uses it to reject overlapping or unordered hours
+			/// within one node.
+			/// </summary>
+			internal bool EndsNoLaterThanBeginOf(global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractOpeningHours
+				 next)
+			{
+				return end().compareTo(next.begin()) <= 0;
+			}
+
+			/// <summary>
 			/// Uses compareTo(...) &lt;= 0, so begin equal to end passes and only begin after end
 			/// fails. For begin 2020-03-06T19:00:00Z and end 2020-03-06T06:00:00Z the message ends
-			/// with ': 2020-03-06T19:00:00Z &gt; 2020-03-06T06:00:00Z'.
+			/// with ': 2020-03-06T19:00:00Z &gt; 2020-03-06T06:00:00Z'. Only this one span is
+			/// checked here; ordering and overlap across a node's hours are checked by the node.
 			/// </summary>
 			protected internal virtual void check()
 			{
